The network test page shows its log on screen, but there is no way to get that text off the device. The rows are deliberately not selectable, so anyone who wants to pass on what happened during a landmark, geofence or network check has to retype it or take screenshots.

Please add a toolbar action to this page that copies the whole log to the clipboard, one entry per line, in the order of the list. It should briefly show whether the copy worked. If there is nothing in the log, it should say so and leave the clipboard alone. The log list itself should keep behaving as it does now.

The page is a test screen, and its log is the main thing a tester takes away from it. The log list gets its entries through a binding of ListView.ItemsSourceProperty to the view model's LogItems, and each row is built as an ExtendedViewCell with IsEnabled set to false. The comment there says why: rows must not act as selectable items. That is sensible for a scrolling log, but it also means the text can only be read. Nothing in the row setup offers a copy or share action.

The obvious first idea is to make the rows themselves interactive, with a tap or a context action that copies one entry. I don't want that. It would undo the deliberate IsEnabled = false, and how gestures behave inside a disabled cell probably differs between platforms. It is also the wrong granularity: a failed check is usually explained by several consecutive lines, so copying one at a time is hardly better than retyping. One action for the whole log fits the need and leaves the rows alone.

The other idea is a command on the view model, like those the buttons appear to use. That would match the page's habit of wiring through bindings, but it needs a new member on TestNetworkViewModelBase and probably in whatever derives from it. The page already holds everything required, because the bound collection can be read back from _logListView.ItemsSource. Copying what is on display is a view concern, so a click handler on the page is enough. The header comment says the controls are wired only through data bindings, so it has to mention this exception.

For placement I choose a ToolbarItem, which needs no change to the XAML layout and takes no space from the map or the list. The page is registered with the container for navigation, so it is probably shown inside a navigation host that draws a toolbar. That still has to be checked on a device, since a ContentPage without a navigation bar would not display the item.

Building the text is simple. I cast the ItemsSource entries to object and join them with Environment.NewLine, so the order is simply the order of the collection. The entries are probably plain strings, but string.Join calls ToString on each one anyway, so I don't need to depend on the element type. The click handler starts on the UI thread and the join runs synchronously, so a log that is also updated on that thread cannot change halfway through. Whether every log write happens there is worth checking, although a bound list normally requires it.

The empty case needs care. Until a BindingContext is assigned, the header says nothing shows real data, and ItemsSource is null at that point. A context with no entries yet gives an empty collection instead. Both lead to an empty string, and I treat that as nothing to copy. Writing an empty string to the clipboard would wipe something the tester copied earlier, which is a nasty surprise from a button that had nothing to offer. A log holding a single blank entry also counts as empty, and I am happy with that.

Failure is the other case. SetTextAsync can throw, for example when the platform refuses the clipboard or when a very long text exceeds what Android passes between processes. The handler is async void, so an escaping exception would take the app down, and losing the session because of a convenience action would be absurd. I therefore catch around the clipboard call only and turn the failure into a visible result. Building the text stays outside the try, so a mistake there is not disguised as a clipboard problem.

The outcome has to be visible, since copying is otherwise silent on some platforms. An alert would demand a second tap every time. I prefer to change the item's own caption to "Copied", "Log is empty" or "Copy failed" for two seconds and then restore "Copy log". The item is disabled during that time. Without that, a second tap would start an overlapping run, and the first run's delay would restore the caption too early and hide the second result.

Take a log with two entries, "Geofence added" and "Network reachable". Today they are two yellow rows and the clipboard cannot be filled from them at all. With the new action, the clipboard holds "Geofence added", a line break and "Network reachable", with no trailing break, and the caption reads "Copied" for two seconds. If the page has no BindingContext, the same tap shows "Log is empty" and the clipboard keeps its earlier content.

On the code side, the page needs System for Environment, EventArgs and TimeSpan, System.Linq for Cast, System.Threading.Tasks for the delay, and the MAUI data transfer namespace for Clipboard. The captions and the duration sit in the empty Members region, together with the toolbar item, which the handler needs again to update its caption. The existing ItemsSource binding stays as it is, and the action is attached right after it because it reads the same source. The constructor keeps its signature, so the navigation registration is unaffected.

A test should pin down the text first: several entries come out in list order separated by a single line break, and null and empty sources both produce the empty result without touching the clipboard. After that, it should check that a throwing clipboard ends in the failure caption and not in a crash, and that the item is enabled again with its normal caption after every outcome. Clipboard access probably has to be exercised on a device or emulator, so a short manual pass on each platform is the realistic minimum, and it also answers the open question about the toolbar.

@@ -3,11 +3,16 @@
  * constructor, so nothing shows real data until a BindingContext is assigned. Log lines come from
  * a list bound to a log collection, buttons are bound to landmark, geofence and network-check
  * commands, and a map and a switch share one tracking flag. Styling for the geofence options
- * control comes from a separate set of bindings.
+ * control comes from a separate set of bindings. The one exception to the bindings is the toolbar
+ * item, whose click handler copies the bound log lines to the clipboard.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Lantedor.Mobile.Application.Pages.ViewModels;
 using Lantedor.Mobile.Interfaces;
 using Lantedor.Mobile.UI;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Lantedor.Mobile.UI.Components;
@@ -20,6 +25,15 @@
     public partial class TestNetworkPage : ContentPage
     {
         #region Members
+        private const string CopyLogText = "Copy log";
+        private const string LogCopiedText = "Copied";
+        private const string LogEmptyText = "Log is empty";
+        private const string LogCopyFailedText = "Copy failed";
+
+        // How long the outcome of a copy replaces the normal caption of the toolbar item.
+        private static readonly TimeSpan CopyLogResultDuration = TimeSpan.FromSeconds(2);
+
+        private readonly ToolbarItem _copyLogToolbarItem = new ToolbarItem { Text = CopyLogText };
         #endregion
 
         #region Constructor
@@ -36,7 +50,8 @@
             // factory.
             _logListView.ItemTemplate = new DataTemplate(() =>
             {
-                // A disabled cell keeps log rows from acting as selectable items.
+                // A disabled cell keeps log rows from acting as selectable items. The log text is
+                // copied as a whole from the toolbar instead.
                 var cell = new ExtendedViewCell() { IsEnabled = false };
 
                 Label label = new Label
@@ -76,6 +91,11 @@
             // the list.
             _logListView.SetBinding(ListView.ItemsSourceProperty, ((TestNetworkViewModelBase s) => s.LogItems).GetPropertyPath());
 
+            // The copy action reads the list's ItemsSource back, so it needs no command on the view
+            // model.
+            _copyLogToolbarItem.Clicked += OnCopyLogClicked;
+            ToolbarItems.Add(_copyLogToolbarItem);
+
             // These styling bindings use the typed getter overload with a ViewModel source instead
             // of a path string.
             _geofenceOptionsSegmentedControl.SetBinding(CommunityToolkit.Maui.Core.SegmentedControl.CornerRadiusProperty, (ViewModel s) => s.SegmentCornerRadius);
@@ -94,5 +114,53 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the log and shows the outcome as the caption of the toolbar item for a moment.
+        /// </summary>
+        private async void OnCopyLogClicked(object sender, EventArgs e)
+        {
+            // Disabled until the caption is restored, so that a second tap cannot overlap this one.
+            _copyLogToolbarItem.IsEnabled = false;
+            _copyLogToolbarItem.Text = await CopyLogAsync();
+            await Task.Delay(CopyLogResultDuration);
+            _copyLogToolbarItem.Text = CopyLogText;
+            _copyLogToolbarItem.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the log on the clipboard and returns the caption that describes the outcome.
+        /// </summary>
+        private async Task<string> CopyLogAsync()
+        {
+            string logText = GetLogText();
+            // An empty log must not wipe what the clipboard already holds.
+            if (logText.Length == 0)
+                return LogEmptyText;
+
+            try
+            {
+                await Clipboard.Default.SetTextAsync(logText);
+                return LogCopiedText;
+            }
+            catch (Exception)
+            {
+                return LogCopyFailedText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the log entries in list order, one per line.
+        /// </summary>
+        private string GetLogText()
+        {
+            // ItemsSource stays null until a BindingContext is assigned.
+            if (_logListView.ItemsSource == null)
+                return string.Empty;
+
+            return string.Join(Environment.NewLine, _logListView.ItemsSource.Cast<object>());
+        }
+        #endregion
     }
 }
